The calculation class repeats the same logic in several places. The check that PRG is "2" and TAG is "3", and the scaling of Quant by 100 / PerCobertura, are written out separately in calcularPeso, calcularTotalFormula, calcularVolume and Calculos. The database method also repeats the whole command, parameter and adapter setup for each of its two queries. It has two catch blocks that write identical log text. These copies can drift apart when someone changes the rule. I want one shared definition of each, with every result, exception and log line unchanged.

Four public methods each decide on their own whether coverage scaling applies. calcularPeso, calcularTotalFormula and Calculos all test PRG == "2" && TAG == "3". calcularVolume skips the test but uses the same formula. All four then compute Quant2 = (100 / PerCobertura) * Quant. The formula and the condition are one business rule written in four places. If the rule ever changes, for example a new TAG value that also means coverage, someone has to find and update each copy. A missed copy gives a Peso that disagrees with the Volume2 computed for the same component.

I will give the rule a single home with two private members. The first is a read-only property that answers whether PRG is "2" and TAG is "3". The second is a method that sets Quant2 to the scaled quantity. I write the scaled value into Quant2 instead of returning it, so I never have to spell out the numeric type of Quant or PerCobertura. The expression stays exactly as it is today, so the arithmetic does not change. Both members are private, so nothing outside the class gains a new name to depend on.

calcularPeso currently sets Quant2 only inside its branches: the scaled value in one branch and 0 in the other. I will set Quant2 to 0 first and let the coverage branch overwrite it. Either way Quant2 ends with the same value as today, and Peso still adds Quant2 / Densidade in the coverage case and Quant / Densidade otherwise. Take Quant 20, PerCobertura 50, Densidade 1.25 and PRG/TAG "2"/"3". Today Quant2 is 40 and Peso grows by 32. With the shared helper it is still 40 and 32. With PRG "1", Quant2 is 0 and Peso grows by 16 in both versions. The guard that refreshes DensTotal only while Peso is positive stays as it is.

calcularTotalFormula already clears Quant2 and then scales it conditionally, so it only swaps in the two helpers. Calculos keeps its if/else, because the fallback there is Quant2 = Quant rather than 0. Only the condition and the coverage branch switch to the shared members. calcularVolume scales unconditionally. That is documented in its summary ("Applies the coverage scaling whatever PRG and TAG are"), so it calls the scaling method without the condition, and the summary stays true.

I considered folding the percentage expression (Quant2 / TotQTD2) * 100 into a helper as well. It appears in calcularTotalFormula, calcularVolume and twice in Calculos. The sites differ, though. One is guarded by TotQTD2 > 0, and the others deliberately are not. In Calculos the result goes once into PercFormula and once into Quant3. A value-returning helper would force me to commit to a type for both targets, and I would rather not guess it. The guard difference is also intentional behaviour that callers may rely on. I leave those lines alone.

The second, larger block of duplication is in fracaoDensidade. Each query builds an FbCommand with a 120-second timeout, creates a VarChar parameter named @codigo bound to Codigo, fills the DataSet through an FbDataAdapter under a table name, and disposes the adapter and then the command. The only differences are the SQL text and the table name, "densidade" or "individual". I will move that sequence into one private method that takes the open connection, the DataSet, the SQL and the table name. Inside it the steps keep today's order: create, set the timeout, add the parameter, fill, dispose the adapter, dispose the command. If Fill throws, the command and adapter are left undisposed and the exception propagates into the same catch, exactly as today.

The loop over the "individual" table sits inside an if that checks Rows.Count > 0. That check does nothing, because a for loop bounded by Rows.Count does not run when the count is zero. I will drop the wrapper and read the table once into a DataTable local. DataTable comes from System.Data, which the file already imports, so no new import is needed. The accumulation expression stays character for character the same, apart from indexing the local table: Embalagem times the parsed QUANT times FracaoDensidade times 100. The comment about QUANT being parsed with the current culture stays on it.

The two catch blocks are the other copy. The first catches FbException and the second catches Exception. Both open error.log in append mode, write the "<-------- SQLException -------->" marker, the stack trace and the message, and then rethrow with a bare throw. FbException derives from Exception, so one catch (Exception e) receives every exception that either block receives today. It writes the same three lines in the same order, so the log content is identical. The bare throw keeps the original exception and stack for callers. The old "write a line of text to the file" comments and the stray blank lines inside the writer block go away. The comment about handlers is rewritten to describe the single handler, because "each handler" would no longer be true.

The finally block and the cn.Dispose() after it stay untouched. I thought about wrapping the connection in a using statement. That would change when disposal happens on the exception path, and it falls outside removing duplication, so I leave it. The comment there, saying Dispose is reached only when no exception escapes, remains accurate.

The first query's parse also stays exactly as it is. If nothing matches, the aggregate returns a NULL row, the empty string fails float.Parse, and the resulting FormatException is logged and rethrown. The only difference is that one handler now logs it instead of the second of two.

For callers the observable behaviour is unchanged. The web service runs calcularPeso, calcularTotalFormula, calcularVolume and Calculos on one instance and assigns fracaoDensidade's result to DensidadeGeral. Every property each method writes receives the same value in the same circumstances. The SQL strings, parameter name, timeout and table names are unchanged, so the database sees identical queries. The log file format is unchanged too. The stringConnection and bancoControleAcessos getters are not touched, so the factory that reads bancoControleAcessos still gets the same string.

A test should pin the coverage branch and the fallback for each calculation method. Use one instance per case, with Quant 20, PerCobertura 50, Densidade 1.25 and TotQTD2 160. With PRG "2" and TAG "3", calcularTotalFormula should leave Quant2 at 40 and Quant3 at 25. With PRG "2" and TAG "1", Quant2 should be 0 and Quant3 0. Calculos should give Quant2 40 in the coverage case and 20 otherwise. calcularVolume should give Quant2 40 regardless of PRG and TAG. For Peso, starting from 0, two calcularPeso calls with Quant 50 at density 1.25 in the non-coverage case should give Peso 80 and DensTotal 1.25.

For fracaoDensidade, a test against a small Firebird fixture with two lines of QUANT 50 at densities 1 and 1.25 should still return about 11111 with Embalagem 1. A product code with no lines should still raise FormatException and append the three-line block to error.log.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// True when PRG is "2" and TAG is "3", the only case in which the calculations scale the
+        /// quantity by the coverage percentage.
+        /// </summary>
+        private bool usaCobertura
+        {
+            get
+            {
+                return PRG == "2" && TAG == "3";
+            }
+        }
+
+        /// <summary>
+        /// Sets Quant2 to Quant scaled by 100 / PerCobertura. Example: Quant 20 and PerCobertura 50
+        /// give Quant2 40.
+        /// </summary>
+        private void aplicarCobertura()
+        {
+            Quant2 = (100 / PerCobertura) * Quant;
+        }
+
+        /// <summary>
         /// Adds this component's volume share to the running Peso and refreshes DensTotal as 100 /
         /// Peso. When PRG is "2" and TAG is "3", the quantity is first scaled by 100 /
         /// PerCobertura; otherwise Quant2 is reset to 0 and Quant is used as is. Example: Quant 50
@@ -52,14 +73,15 @@
         /// </summary>
         public void calcularPeso()
         {
-            if (PRG == "2" && TAG == "3")
-            {
-                Quant2 = (100 / PerCobertura) * Quant;
+            Quant2 = 0;
+
+            if (usaCobertura)
+            {
+                aplicarCobertura();
                 Peso += (Quant2 / Densidade);
             }
             else
             {
-                Quant2 = 0;
                 Peso += (Quant / Densidade);
             }
 
@@ -80,9 +102,9 @@
         {
             Quant2 = 0;
 
-            if (PRG == "2" && TAG == "3")
-            {
-                Quant2 = (100 / PerCobertura) * Quant;
+            if (usaCobertura)
+            {
+                aplicarCobertura();
             }
 
             // When TotQTD2 is not positive, Quant3 keeps whatever value it had before.
@@ -100,7 +122,7 @@
         /// </summary>
         public void calcularVolume()
         {
-            Quant2 = (100 / PerCobertura) * Quant;
+            aplicarCobertura();
             Quant3 = (Quant2 / TotQTD2) * 100;
             Volume2 = Quant3 / Densidade / Volume100 * (Embalagem * 1000);
         }
@@ -113,9 +135,9 @@
         /// </summary>
         public void Calculos()
         {
-            if (PRG == "2" && TAG == "3")
-            {
-                Quant2 = (100 / PerCobertura) * Quant;
+            if (usaCobertura)
+            {
+                aplicarCobertura();
             }
             else
             {
@@ -197,16 +219,7 @@
                              "WHERE CODPRO = @codigo " +
                              "AND   CODMAT = CODIGO ";
 
-                FbCommand cmd = new FbCommand(SQL, cn);
-                cmd.CommandTimeout = 120;
-                FbParameter p_codigo = new FbParameter("@codigo", FbDbType.VarChar);
-                p_codigo.Value = Codigo;
-                cmd.Parameters.Add(p_codigo);
-
-                FbDataAdapter da = new FbDataAdapter(cmd);
-                da.Fill(ds, "densidade");
-                da.Dispose();
-                cmd.Dispose();
+                preencherTabela(cn, ds, SQL, "densidade");
 
                 // An aggregate query returns one row even when nothing matches. In that case the
                 // value is NULL, ToString yields an empty string, and float.Parse throws
@@ -224,63 +237,30 @@
                              " WHERE CODPRO = @codigo" +
                              " AND   CODMAT = CODIGO";
 
-                cmd = new FbCommand(SQL, cn);
-                cmd.CommandTimeout = 120;
-                p_codigo = new FbParameter("@codigo", FbDbType.VarChar);
-                p_codigo.Value = Codigo;
-                cmd.Parameters.Add(p_codigo);
-
-                da = new FbDataAdapter(cmd);
-                da.Fill(ds, "individual");
-                da.Dispose();
-                cmd.Dispose();
-
-                if (ds.Tables["individual"].Rows.Count > 0)
+                preencherTabela(cn, ds, SQL, "individual");
+
+                DataTable individual = ds.Tables["individual"];
+
+                // An empty table leaves FracDensity at 0.
+                for (int i = 0; i < individual.Rows.Count; i++)
                 {
-                    for (int i = 0; i < ds.Tables["individual"].Rows.Count; i++)
-                    {
-                        // QUANT is parsed from its text form with the current culture, the same
-                        // way the first query's result is parsed.
-                        FracDensity += (Embalagem*float.Parse(ds.Tables["individual"].Rows[i]["QUANT"].ToString()) * FracaoDensidade * 100);
-                    }
+                    // QUANT is parsed from its text form with the current culture, the same
+                    // way the first query's result is parsed.
+                    FracDensity += (Embalagem*float.Parse(individual.Rows[i]["QUANT"].ToString()) * FracaoDensidade * 100);
                 }
             }
-            catch (FbException ex)
-            {
-
-                // Each handler appends the stack trace and message to error.log in the working
-                // directory and then rethrows, so callers still receive the original exception.
+            catch (Exception e)
+            {
+                // Firebird errors and every other failure are logged alike: the stack trace and
+                // message are appended to error.log in the working directory and the exception is
+                // rethrown, so callers still receive the original exception.
                 using (StreamWriter writer = new StreamWriter("error.log", true))
                 {
-                    // write a line of text to the file
-
                     writer.WriteLine("<-------- SQLException -------->");
-
-                    writer.WriteLine(ex.StackTrace);
-
-                    writer.WriteLine(ex.Message);
-
-
+                    writer.WriteLine(e.StackTrace);
+                    writer.WriteLine(e.Message);
                 }
                 throw;
-
-            }
-            catch (Exception e)
-            {
-                using (StreamWriter writer = new StreamWriter("error.log", true))
-                {
-                    // write a line of text to the file
-
-                    writer.WriteLine("<-------- SQLException -------->");
-
-                    writer.WriteLine(e.StackTrace);
-
-                    writer.WriteLine(e.Message);
-
-
-                }
-                throw;
-
             }
             finally
             {
@@ -297,6 +277,24 @@
             return FracDensity;
         }
 
+        /// <summary>
+        /// Runs SQL on the open connection with Codigo bound to @codigo and fills the result into
+        /// the named table of ds, disposing the adapter and the command afterwards.
+        /// </summary>
+        private void preencherTabela(FbConnection cn, DataSet ds, string SQL, string tabela)
+        {
+            FbCommand cmd = new FbCommand(SQL, cn);
+            cmd.CommandTimeout = 120;
+            FbParameter p_codigo = new FbParameter("@codigo", FbDbType.VarChar);
+            p_codigo.Value = Codigo;
+            cmd.Parameters.Add(p_codigo);
+
+            FbDataAdapter da = new FbDataAdapter(cmd);
+            da.Fill(ds, tabela);
+            da.Dispose();
+            cmd.Dispose();
+        }
+
         #endregion
     }
 }
